Every dashboard call in this class hands its date argument straight to the TELRERA layer, which expects a month in yyyy-MM form. A caller that sends a full date such as 2024-03-15, a Brazilian-style 15/03/2024 or 03/2024, or a month with stray spaces gets no month total back. It simply gets "" or an empty result. All seven dashboard calls should accept these common date shapes and treat them as the month they name. Values that cannot be recognised should still be passed through exactly as today.

Each public method in this class follows the same pattern. It creates a fresh TELRERA.DASBOARD.DashBoard, calls the matching method with empresa_id and date, serializes the result with ECVMAXWS_UTIL.JSON.Convert.toJson, and returns "" when anything throws. The first method's comment states the contract: date is yyyy-MM. Another comment says plainly that nothing checks this and that any value reaches TELRERA as given. The other six methods pass date through the same way.

That is the gap. The dashboard is about "the month", but callers naturally hold dates in other shapes. A date picker yields yyyy-MM-dd, a serialized DateTime yields yyyy-MM-ddTHH:mm:ss, and a Brazilian front end is likely to send dd/MM/yyyy or MM/yyyy. Today each of these goes to TELRERA untouched. There it probably fails to match any month, or makes the query throw, which here collapses into "". In both cases the caller cannot tell a bad date from a real error, so accepting these shapes belongs in this wrapper.

I want one private static helper, NormalizarMes, that turns the incoming string into yyyy-MM when it recognises the shape. Each of the seven methods then passes NormalizarMes(date) instead of date. The accepted shapes live in one static readonly array, formatosMes: yyyy-MM, yyyy-M, yyyy-MM-dd, yyyy-MM-dd'T'HH:mm:ss, MM/yyyy, M/yyyy and dd/MM/yyyy. The helper calls DateTime.TryParseExact on the trimmed value against that array with CultureInfo.InvariantCulture and DateTimeStyles.None. On success it returns the parsed month formatted as yyyy-MM with the invariant culture. On failure it returns the original string unchanged.

I considered a stricter option: reject anything that does not parse and return "" without calling TELRERA. That would change behaviour for callers passing values TELRERA handles today in ways I cannot be sure of. It would also add another silent "" to a class that already overloads "" as the failure signal. Passing unknown values through keeps every current call working exactly as now and only widens what is understood.

I also considered doing the normalisation inside each method body, with seven copies of the parse. That repeats the format list seven times and invites drift. One helper that each call site wraps around its argument keeps the change to a single token per method.

Culture matters. With the thread culture, "/" in a format string means the current culture's date separator. On a server with a different culture, dd/MM/yyyy might not match input that uses slashes, and the yyyy-MM output could even come out with a non-Gregorian year. Using InvariantCulture for both parsing and formatting pins the separator to "/" and the calendar to Gregorian. That way the result does not depend on how the host is configured. I write the Globalization types fully qualified, as the file already does with System.Reflection.MethodBase, so the using block stays as it is.

Some examples. With "2024-03" the code today sends "2024-03", and after the change it still sends "2024-03", because yyyy-MM parses and reformats to itself. With "15/03/2024" TELRERA today receives "15/03/2024", which is not a yyyy-MM month. After the change it receives "2024-03". With "2024-3-15" no format in the list matches, since yyyy-MM-dd needs two-digit months, so the value goes through unchanged as before. With "2024-3" the yyyy-M entry matches and yields "2024-03".

Edge cases. A null, empty or whitespace-only date returns as it came, so the helper never calls Trim on null and never invents a month. Anything TELRERA does with null or "" today stays the same. Surrounding spaces are now trimmed before parsing, so " 2024-03 " becomes "2024-03". That is the one visible change for a value in the old documented form, and it is the point of the feature. An impossible date such as "31/02/2024" fails TryParseExact and passes through untouched rather than being silently coerced. The helper cannot throw, and the call sits inside the existing try anyway, so error handling and the "" return are unaffected. Formats that carry no day, such as MM/yyyy, parse to the first of that month, and only the year and month are kept.

Two comments become false and need mending. The header comment on GetTotalLaudoSISCSV should list the accepted shapes instead of only yyyy-MM. The note saying nothing checks the format should say instead that the date goes through NormalizarMes and that unrecognised values still reach TELRERA as given. The class summary about fresh objects and "" on error stays true as written.

Names and signatures stay untouched. All seven public methods keep their names, parameters and string return, and the JSON they produce is whatever TELRERA returns, serialized the same way. Only the month string handed to TELRERA can differ, and only for inputs that were previously not in yyyy-MM form or carried surrounding spaces.

A test should pin down the helper's mapping directly: "2024-03" stays "2024-03", "2024-3" becomes "2024-03", "2024-03-15" becomes "2024-03", "2024-03-15T10:20:30" becomes "2024-03", "03/2024" and "3/2024" become "2024-03", "15/03/2024" becomes "2024-03", and " 2024-03 " becomes "2024-03". For pass-through, "março" and "31/02/2024" come back unchanged, and null and "" come back as null and "". Ideally the test runs under a non-invariant thread culture as well, to show that the output is still yyyy-MM with Gregorian digits.

@@ -10,7 +10,25 @@
     {
         private TELRERA.DASBOARD.DashBoard objDashBoard;
 
-        // total de laudos SISCSV do mes (date: yyyy-MM)
+        // formatos de data aceitos como mes de referencia; todos viram yyyy-MM antes de ir ao TELRERA
+        private static readonly string[] formatosMes = new string[]
+        {
+            "yyyy-MM", "yyyy-M", "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss",
+            "MM/yyyy", "M/yyyy", "dd/MM/yyyy"
+        };
+
+        // converte a data recebida para yyyy-MM; se nao reconhecer o formato, devolve o valor como veio
+        private static string NormalizarMes(string date)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+                return date;
+            DateTime mes;
+            if (DateTime.TryParseExact(date.Trim(), formatosMes, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out mes))
+                return mes.ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture);
+            return date;
+        }
+
+        // total de laudos SISCSV do mes (date: yyyy-MM, yyyy-M, yyyy-MM-dd, MM/yyyy, M/yyyy ou dd/MM/yyyy)
         public string GetTotalLaudoSISCSV(long empresa_id, string date)
         {
             // This stays "" when the call throws, so callers must read "" as a failure and not as
@@ -21,9 +39,9 @@
                 // The field is replaced on every call, so nothing carries over from an earlier
                 // call.
                 objDashBoard = new TELRERA.DASBOARD.DashBoard();
-                // Nothing here checks that date is in yyyy-MM form; any value reaches TELRERA as
-                // given.
-                retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objDashBoard.GetTotalLaudoSISCSV(empresa_id, date));
+                // date goes through NormalizarMes, which turns the known forms into yyyy-MM; a value
+                // in none of those forms still reaches TELRERA as given.
+                retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objDashBoard.GetTotalLaudoSISCSV(empresa_id, NormalizarMes(date)));
             }
             catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(DashBoard).Namespace); }
             return retorno;
@@ -36,7 +54,7 @@
             try
             {
                 objDashBoard = new TELRERA.DASBOARD.DashBoard();
-                retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objDashBoard.GetTotalLaudoSISCSVConforme(empresa_id, date));
+                retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objDashBoard.GetTotalLaudoSISCSVConforme(empresa_id, NormalizarMes(date)));
             }
             catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(DashBoard).Namespace); }
             return retorno;
@@ -49,7 +67,7 @@
             try
             {
                 objDashBoard = new TELRERA.DASBOARD.DashBoard();
-                retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objDashBoard.GetTotalLaudoSISCSVNaoConforme(empresa_id, date));
+                retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objDashBoard.GetTotalLaudoSISCSVNaoConforme(empresa_id, NormalizarMes(date)));
             }
             catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(DashBoard).Namespace); }
             return retorno;
@@ -62,7 +80,7 @@
             try
             {
                 objDashBoard = new TELRERA.DASBOARD.DashBoard();
-                retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objDashBoard.GetTotalLaudoTO(empresa_id, date));
+                retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objDashBoard.GetTotalLaudoTO(empresa_id, NormalizarMes(date)));
             }
             catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(DashBoard).Namespace); }
             return retorno;
@@ -75,7 +93,7 @@
             try
             {
                 objDashBoard = new TELRERA.DASBOARD.DashBoard();
-                retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objDashBoard.GetTotalLaudoTOConforme(empresa_id, date));
+                retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objDashBoard.GetTotalLaudoTOConforme(empresa_id, NormalizarMes(date)));
             }
             catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(DashBoard).Namespace); }
             return retorno;
@@ -88,7 +106,7 @@
             try
             {
                 objDashBoard = new TELRERA.DASBOARD.DashBoard();
-                retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objDashBoard.GetTotalLaudoTONaoConforme(empresa_id, date));
+                retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objDashBoard.GetTotalLaudoTONaoConforme(empresa_id, NormalizarMes(date)));
             }
             catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(DashBoard).Namespace); }
             return retorno;
@@ -101,7 +119,7 @@
             try
             {
                 objDashBoard = new TELRERA.DASBOARD.DashBoard();
-                retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objDashBoard.GetDadosChartDashBoard(empresa_id, date));
+                retorno = ECVMAXWS_UTIL.JSON.Convert.toJson(objDashBoard.GetDadosChartDashBoard(empresa_id, NormalizarMes(date)));
             }
             catch (Exception e) { ECVMAXWS_UTIL.ERROR.Err.LogError(e, System.Reflection.MethodBase.GetCurrentMethod().Name, typeof(DashBoard).Namespace); }
             return retorno;
